The two-bus system splits the total load between the left and right buses using one fixed fraction for the whole run. In reality, the share of demand on each side of the tie changes with the season and the time of day. Because the fraction cannot change, the power-flow limits and the calculated flow are wrong for every period whose split differs from the constant. We want to supply the left bus's share of load per timestep, for example from a file, and fall back to the fixed fraction wherever no per-timestep value exists. Existing setups that only set the fixed portion must behave exactly as they do today.

Today the split of load between the buses comes from `_loadSplit`, which defaults to 0.5 and can be changed through `PortionOfLoadOnLeft`. `LeftLoad` is `_loadSplit * TotalLoad` and `RightLoad` is `(1 - _loadSplit) * TotalLoad`. `LeftLoad` is used wherever the left bus's net demand is needed. In the Initialized handler, `_calcPowerFlow` is built from `LeftPowerDeviation - LeftLoad` to shift the plus-or-minus `_maxPowerFlow` bounds. In `ObjectiveFunction`, `_calcPowerFlow` is recomputed on every call from the left energy, the left deviation and `LeftLoad`. Because `_loadSplit` is one number, every timestep gets the same share. The deviations already vary per timestep, since they are read from a `TimeSeries` row at `CurrentModelTimeStepIndex`, but the load split does not.

One grand coulee wind setup sets `PortionOfLoadOnLeft = 0.31` once after construction. That is exactly the kind of value that would differ by period. There is no way to express that now short of changing the property from outside between timesteps, which is fragile because `LeftLoad` is read inside the objective and inside the power function's initialization.

The natural model is the one the deviations already follow. I will keep an optional `TimeSeries` of left-bus fractions, `_loadSplitSeries`. A new read-only `CurrentLoadSplit` returns the row for the current timestep, column 1, just as `LeftPowerDeviation` reads its series. `LeftLoad` and `RightLoad` then use `CurrentLoadSplit` instead of `_loadSplit`. Every consumer of those two properties becomes timestep-aware without touching the constraint code itself. That covers both the Initialized handler and `_calcPowerFlow` in `ObjectiveFunction`. The linear path calls `_powerFxn.Initialize()` before each solve, and the handler probably runs from there, so the bounds follow the split of the timestep being solved.

I considered adding a constructor parameter for a split file alongside the two deviation files. That would add yet another constructor signature. It would also not help the `TwoBusSystemInputs` path, which `OptiModel` uses and whose inputs class I am not changing. A settable `LoadSplitSeries` property plus a small `ReadLoadSplitFile(string file)` method works with both constructors. The method reads through `HydroTargetUpdater.ReadPowerFile` exactly as the first constructor does for deviations, and it mirrors that constructor's `File.Exists` check. A missing file leaves no series, and the method returns false so the caller can tell.

`PortionOfLoadOnLeft` keeps its getter and setter unchanged and still reads and writes `_loadSplit`. It now serves as the fallback. If no series is set, or if the current timestep index lies outside the series rows, `CurrentLoadSplit` returns `_loadSplit`. Callers that only set 0.31 therefore get exactly today's loads. I am deliberately not making the `PortionOfLoadOnLeft` getter return the per-timestep value. A caller that writes 0.31 and reads it back should still see 0.31.

Validation matters more for the series than for the constant. Its values come from a file. A bad row would silently produce a negative left or right load and shift the power-flow bounds far off. Reading the value lazily and throwing inside `ObjectiveFunction` would fail mid-run, in the middle of a MODSIM iteration. Instead, the setter of `LoadSplitSeries` checks every row once, when the series is assigned. Any value below 0 or above 1 raises an `ArgumentOutOfRangeException` that names the row and the value. Any row whose column 1 is not a double probably fails the same `(double)` cast the deviation properties use, so the error surfaces at assignment too. Setting the series to null is allowed and returns the system to the constant split.

Here is an example with a total load of 240 and 24-hour timesteps. Today, with the caller's 0.31, every timestep has `LeftLoad` = 74.4 and `RightLoad` = 165.6. With a series whose row for timestep 3 holds 0.5, that timestep gets `LeftLoad` = 120 and `RightLoad` = 120. Timesteps without a row keep 74.4 and 165.6.

The initial bound calculation shows the effect. Take zero left deviation and `_maxPowerFlow` of 10. With a split of 0.31, `_calcPowerFlow` is (0 − 74.4)/24 = −3.1, so the constraints become left <= 13.1 and left >= −6.9. With the series value 0.5 it is −120/24 = −5, giving left <= 15 and left >= −5. The current code cannot produce the second pair of bounds for that timestep.

For edge cases, the index check guards both a negative index and one at or beyond `Rows.Count`. A series shorter than the run therefore degrades to the constant rather than throwing an index error. Unlike the deviations, the split must not silently become zero outside the series. That would put the entire load on the right bus, and falling back to the constant is the safer default. An empty series passes validation and simply always falls back. `TotalLoad` is unaffected: it sums deviations and target energies at the start of a timestep and does not depend on the split.

The comment on `_loadSplit` describes it as the fraction assigned to the left bus. I will extend it to say that the value now acts as the fallback. The summary of the Initialized handler and the note above the `_calcPowerFlow` update in `ObjectiveFunction` both describe the left load. I will mention there that it now follows the current timestep's split, so neither comment becomes misleading. The doc on `PortionOfLoadOnLeft` also gains a sentence about when it applies.

A test should pin down several things. Without a series, `LeftLoad` and `RightLoad` are `_loadSplit` and `1 - _loadSplit` times `TotalLoad`. With a series, the row at the current timestep index is used. An index past the last row falls back to `PortionOfLoadOnLeft`. Assigning a series with a value such as 1.2 or −0.1 throws before any solve. Finally, `ReadLoadSplitFile` returns false for a nonexistent path, leaves no series in place, and so `CurrentLoadSplit` equals the constant.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Fraction of the total load assigned to the left bus; with the default 0.5 and a total load
-    /// of 100, LeftLoad and RightLoad are both 50.
+    /// of 100, LeftLoad and RightLoad are both 50. It is the fallback used whenever no load split
+    /// series supplies a value for the current timestep.
     /// </summary>
     private double _loadSplit = 0.5;
+
+    /// <summary>
+    /// Optional per-timestep fraction of the total load on the left bus, read from column 1 of the
+    /// row at the current timestep index, like the power deviations.
+    /// </summary>
+    private TimeSeries _loadSplitSeries;
     private double _totalLoad;
 
 
@@ -96,13 +103,46 @@
     }
 
     /// <summary>
-    /// Between 0 and 1
+    /// Between 0 and 1. Used for every timestep unless a load split series supplies a value for it.
     /// </summary>
     public double PortionOfLoadOnLeft
     {
       get { return _loadSplit; }
       set { _loadSplit = value; }
     }
+
+    /// <summary>
+    /// Per-timestep portion of the load on the left bus (column 1, between 0 and 1). Every row is
+    /// checked when the series is assigned; null returns to PortionOfLoadOnLeft.
+    /// </summary>
+    public TimeSeries LoadSplitSeries
+    {
+      get { return _loadSplitSeries; }
+      set
+      {
+        checkLoadSplit(value);
+        _loadSplitSeries = value;
+      }
+    }
+
+    /// <summary>
+    /// Portion of the load on the left bus for the current timestep; falls back to
+    /// PortionOfLoadOnLeft when there is no series or no row for the timestep.
+    /// </summary>
+    public double CurrentLoadSplit
+    {
+      get
+      {
+        if (_loadSplitSeries == null)
+          return _loadSplit;
+
+        int t = _model.mInfo.CurrentModelTimeStepIndex;
+        if (t < 0 || t >= _loadSplitSeries.dataTable.Rows.Count)
+          return _loadSplit;
+
+        return (double)_loadSplitSeries.dataTable.Rows[t][1];
+      }
+    }
     public int NumOfTargets
     {
       get { return _left.Length + _right.Length; }
@@ -127,8 +167,8 @@
       set { _maxPowerFlow = value; }
     }
     public double TotalLoad { get { return _totalLoad; } }
-    public double LeftLoad { get { return _loadSplit * TotalLoad; } }
-    public double RightLoad { get { return (1 - _loadSplit) * TotalLoad; } }
+    public double LeftLoad { get { return CurrentLoadSplit * TotalLoad; } }
+    public double RightLoad { get { return (1 - CurrentLoadSplit) * TotalLoad; } }
 
     /// <summary>
     /// Positive when the swing bus imports more than it exports; the decisions are only assigned in
@@ -240,6 +280,35 @@
     }
 
     /// <summary>
+    /// Reads the per-timestep portion of load on the left bus from a file. A missing file leaves no
+    /// series, so PortionOfLoadOnLeft is used, and false is returned.
+    /// </summary>
+    public bool ReadLoadSplitFile(string file)
+    {
+      if (File.Exists(file))
+      {
+        LoadSplitSeries = HydroTargetUpdater.ReadPowerFile(file, _model);
+        return true;
+      }
+
+      LoadSplitSeries = null;
+      return false;
+    }
+
+    private static void checkLoadSplit(TimeSeries series)
+    {
+      if (series == null)
+        return;
+
+      for (int i = 0; i < series.dataTable.Rows.Count; i++)
+      {
+        double split = (double)series.dataTable.Rows[i][1];
+        if (split < 0 || split > 1)
+          throw new ArgumentOutOfRangeException("series", "The portion of load on the left at row " + i + " is " + split + ", but it must be between 0 and 1.");
+      }
+    }
+
+    /// <summary>
     /// Left targets fill indices 0 to left count minus 1 of the joined array and right targets
     /// follow, so _leftindices also selects the left decisions in the power function's linear
     /// model.
@@ -302,7 +371,8 @@
     /// <summary>
     /// Runs when the power function raises Initialized. It builds the left bus's net power (left
     /// generation minus swing import plus swing export, divided by the hours) and bounds it by plus
-    /// or minus the maximum flow, shifted by the left deviation minus the left load.
+    /// or minus the maximum flow, shifted by the left deviation minus the left load, which uses the
+    /// load split of the current timestep.
     /// </summary>
     void _powerFxn_Initialized(object sender, EventArgs e)
     {
@@ -439,7 +509,7 @@
         _iter++;
 
         // The flow is updated on every call so CalculatedPowerFlow reflects the current left
-        // energy.
+        // energy and the current timestep's load split.
         _calcPowerFlow = (sumEnergy(true, false, false) + LeftPowerDeviation - LeftLoad) / TimestepHours;
 
         // Only the Weighted and Penalty techniques use the power-coupled objective; any other
